The player panel only redraws when `Properties.isChanged` is set, and that causes two problems.

First, nothing is drawn until the first change. If the flag is not set when the panel appears, the counts keep whatever placeholder text the panel was built with, and the icons keep their default colour.

Second, the three power icons are tinted only inside that same refresh. A power that switches on or off without a count changing leaves its icon showing the old state.

The panel should show the real counts and power states from its first frame, and each icon should follow its power flag whenever that flag changes.

Today `Update` does all of its work inside a single `if (properties.isChanged == true)` block. That block writes the speed, mass and jump counts with `D1` and the death count with `D2`. It then sets `image[0]`, `image[1]` and `image[2]` to blue or white from `isSuperSpeed`, `isSuperMass` and `isSuperJump`. Finally it clears the flag through `NetworkisChanged` and calls `ServerTellClientChanged`. When the flag is false, the panel is left completely untouched.

This causes two distinct problems.

The first is the initial state. `Start` only caches components; it never writes any text or colour. So the panel displays whatever it was instantiated with until something raises `isChanged`. Take a player whose `deathCount` is 3 and whose flag is still false when the panel spawns. The death text stays at the prefab's placeholder instead of "03". Whether `Properties` happens to start with the flag set is something I would still have to check. The panel should not depend on that.

The second problem is the power icons. The comment at the end of the block says the sign scripts set the flag when they raise a count. That is the only trigger the panel relies on. A power becoming active or running out is probably a separate event that does not touch `isChanged`. When that happens, the icon keeps its previous tint.

Concrete case: `isSuperSpeed` goes from false to true while `isChanged` stays false. Under the current lines `image[0]` stays white indefinitely. It only catches up when some unrelated count change happens to trigger a refresh.

One obvious fix would be to drop the `isChanged` gate altogether and rewrite everything every frame. I don't want that, for two reasons. First, the flag clearing and `ServerTellClientChanged` call must still fire exactly when the flag was set, so that handshake has to stay conditional. Second, rewriting four strings every frame allocates garbage for no reason.

Another option would be to set `isChanged` from wherever the powers toggle. That lives outside this class and changes what the flag means for other code. The panel owns its own display, so the fix belongs here.

My plan is to split the work. The counts stay behind the flag, plus a first-frame condition. The icons get their own cheap check every frame. I'll keep a `bool[] shownPowers` holding the state each icon last displayed, allocated in `Start` beside the image cache. A small `TintPower(index, active, force)` method writes the colour only when `active` differs from `shownPowers[index]` or when `force` is true, then records the new state.

The force argument matters because a freshly allocated `shownPowers` is all false. If the prefab tinted an icon something other than white and the power is inactive, the comparison alone would never correct it. So the first frame forces all three icons.

For the first frame I'll add a `hasDrawn` field and read it into a local `firstFrame` at the top of `Update`. The count block then runs when `isChanged == true || firstFrame`. Inside it, the flag clearing and `ServerTellClientChanged` sit in their own `if (properties.isChanged == true)`, so a first-frame draw with the flag unset does not tell the server anything it did not tell it before. `hasDrawn` is set at the end of `Update`, after the icons have been tinted.

The blue and white mapping and the index order of speed, mass and jump stay exactly as they are; they just move into the helper. I'll carry the existing comment describing them along with it. The comment about the sign scripts is still true and stays next to the flag handling. The count formatting with `D1` and `D2` is unchanged.

Back to the two examples under the new lines. The spawn case with `deathCount` 3 and the flag false now gives `firstFrame` true, so `text[4]` becomes "03" on the first frame and the flag is left alone. In the speed case, on a frame where `isSuperSpeed` is true and `shownPowers[0]` is false, `TintPower` turns `image[0]` blue and stores true. On later frames nothing is written until the flag drops back to false, which turns it white again.

A few edge cases. If `isChanged` is true on the very first frame, both conditions hold. The counts are drawn once and the flag is cleared once, the same as today. If several powers flip on the same frame, each icon is handled independently. The `GetComponentsInChildren` indexing and its failure when too few children exist are untouched.

A test should cover three things. First, spawn the panel with `isChanged` false and known counts, and assert the texts after one `Update`. Second, toggle each power flag without raising `isChanged` and assert the matching image colour on the next frame. Third, assert that `ServerTellClientChanged` is invoked only on frames where `isChanged` was true, including the first frame when it starts false.

@@ -14,6 +14,10 @@
     UnityEngine.UI.Image[] image;
 
     Properties properties;
+
+    // Last power state drawn on each icon, and whether the panel has been drawn at all.
+    bool[] shownPowers;
+    bool hasDrawn = false;
     
     // Start is called before the first frame update
     void Start()
@@ -32,6 +36,7 @@
         image[0] = GetComponentsInChildren<UnityEngine.UI.Image>()[0];
         image[1] = GetComponentsInChildren<UnityEngine.UI.Image>()[1];
         image[2] = GetComponentsInChildren<UnityEngine.UI.Image>()[2];
+        shownPowers = new bool[3];
 
         properties = player.GetComponent<Properties>();
         Debug.Log(this.name + "hasdasdajsdfhsakjfhsdfh");
@@ -40,45 +45,50 @@
     // Update is called once per frame
     void Update()
     {
-        if (properties.isChanged == true)
+        // The counts are drawn on the first frame, so the panel never keeps its placeholder text
+        // while waiting for a change, and again whenever isChanged is set.
+        bool firstFrame = hasDrawn == false;
+        if (properties.isChanged == true || firstFrame)
         {
             // D1 prints at least one digit and D2 pads to two, so a death count of 7 shows as 07.
             text[0].text = properties.superSpeedCount.ToString("D1");
             text[1].text = properties.superMassCount.ToString("D1");
             text[2].text = properties.superJumpCount.ToString("D1");
             text[4].text = properties.deathCount.ToString("D2");
-            // Images 0, 1 and 2 track speed, mass and jump; blue marks the power as active, white
-            // as inactive.
-            if (properties.isSuperSpeed == true)
-            {
-                image[0].color = Color.blue;
-            }
-            else
-            {
-                image[0].color = Color.white;
-            }
-
-            if (properties.isSuperMass == true)
-            {
-                image[1].color = Color.blue;
-            }
-            else
-            {
-                image[1].color = Color.white;
-            }
-
-            if (properties.isSuperJump == true)
-            {
-                image[2].color = Color.blue;
-            }
-            else
-            {
-                image[2].color = Color.white;
-            }
             // The sign scripts set this flag back to true when they raise a count, which triggers
             // the next refresh.
-            properties.NetworkisChanged = false;
-            properties.ServerTellClientChanged();
+            if (properties.isChanged == true)
+            {
+                properties.NetworkisChanged = false;
+                properties.ServerTellClientChanged();
+            }
         }
+
+        // Power flags can switch on or off without a count changing, so the icons are compared
+        // against what they last showed on every frame instead of waiting for isChanged.
+        TintPower(0, properties.isSuperSpeed, firstFrame);
+        TintPower(1, properties.isSuperMass, firstFrame);
+        TintPower(2, properties.isSuperJump, firstFrame);
+        hasDrawn = true;
+    }
+
+    // Images 0, 1 and 2 track speed, mass and jump; blue marks the power as active, white as
+    // inactive. The colour is only written when the state differs from the one last drawn.
+    void TintPower(int index, bool active, bool force)
+    {
+        if (force == false && shownPowers[index] == active)
+        {
+            return;
+        }
+
+        if (active == true)
+        {
+            image[index].color = Color.blue;
+        }
+        else
+        {
+            image[index].color = Color.white;
+        }
+        shownPowers[index] = active;
     }
 }
